Downloading all documents from a terminal, or from the exchange folder, stops at the first document file that cannot be loaded. By then the rows of the earlier documents are already in the 1C table, so the caller holds a partial result. If the file fails to parse, the error does not say which file it was, and any further broken files only surface on later attempts.

A download of all documents should add no document rows unless every file can be loaded. A failure should name every unreadable file, while the readable finished documents are still backed up. Single-document download stays as it is.

When every document is wanted, the code walks the file list and calls the file-based LoadDocument once per file. That method copies the file locally, loads it, saves a backup and immediately writes the rows. Reading and writing are therefore interleaved, and a problem with the third file is discovered only after the first two have already changed the caller's table.

Two kinds of failure matter here. LoadObjectFromFile can throw, in which case the exception leaves through the finally block with nothing added about the file. It can also return null, in which case a KnownException names the file. Both end the whole loop at once, so files later in the list are never looked at.

Take four files, 1.xml to 4.xml, where 1.xml is a finished document with two current items, 3.xml is finished too, and 2.xml and 4.xml are malformed so that loading them throws. Today the table receives two rows from 1.xml, then the exception from 2.xml ends the download. The message is whatever the loader put in it, 3.xml is neither backed up nor written, and nobody learns about 4.xml until 2.xml has been dealt with and the download is repeated.

That repetition is what makes the partial table harmful. If the caller passes the same table again, the rows of 1.xml go in a second time, and nothing in the rows says that they came from an aborted pass. An import should either have the documents or not have them.

The cure is to separate the two stages. I turn the file-based LoadDocument into ReadDocument, which no longer takes the table and returns the Document, or null when the file contributes nothing. A new ReadDocuments runs it over the whole list and returns only when every file has loaded. The loops in DownloadFromTerminal then write rows from documents already in memory through the existing two-argument LoadDocument.

The alternative is to keep the interleaving and take the rows out again on failure. That needs row-deleting calls for both 1C versions, none of which I want to introduce through late binding, and it has to know which rows were there before. Not writing early is simpler and cannot itself fail halfway. Another choice is to skip a broken file and carry on, but then a document silently goes missing from an import that reports success, which is worse than stopping.

For reporting, ReadDocument takes a list of error texts. A null result adds the same text that is thrown today, with the file in quotes. A loader exception adds that text plus a colon and the exception's message, and the full exception goes to the log, because the combined error carries no inner exception. After the last file, ReadDocuments throws one KnownException with the texts on separate lines. For the four files above the table gets no rows, and the error has one line for 2.xml and one for 4.xml.

I deliberately collect only loading failures. The copy from the device stays outside the try block, so an exception from CopyFileFromDevice still ends the download at once. If the connection is gone, trying every remaining file would only produce a list of identical complaints, probably after a wait for each. Since the copying also happens before any row is written, that failure now leaves the table without document rows as well.

The backup stays where it is relative to reading: it is taken as soon as a finished document is loaded. In the example 1.xml is backed up as it is today, and 3.xml now is too, although the download as a whole fails. I prefer that to postponing backups until everything has loaded, because a failed pass is exactly when a copy of the good documents is useful. The visible consequence is that, on success, all backups precede the first row instead of alternating with the rows.

The quiet cases must remain quiet. A file that loads as some other object type gives null without an error text, and so does a document that is not marked Finished. With 1.xml finished, 2.xml unfinished and 3.xml finished, both the present and the new code write the rows of 1.xml and then those of 3.xml, in the order of the file list, and save no backup for 2.xml.

The two loops carry the same name filter, skipping names with either of two prefixes, and differ only in what they pass on: the bare file name on the device, the full path in the exchange folder. ReadDocuments holds the filter once and picks the form by UseExchangeFolder. The distinction matters because the value is combined with the documents folder for the copy and also appears in the error text, so both modes keep naming files as they do now.

There is a limit to the promise. According to the description at the top, the fixed columns are added before documents are read, so a failed download can still leave columns in the table, just no document rows. An exception raised while rows are being written can also still leave part of them. The guarantee covers files that cannot be copied or loaded, which are the failures that can be known in advance. The price is that all finished documents are in memory together, and that a failing download reads the remaining files before it reports.

Single-document mode needs no change in behaviour. It picks one entry by SourceNumber, saves the backup and writes that document alone, so there is no earlier document whose rows could be stranded. Only the comment there that refers to the file-based LoadDocument has to follow the new name, as does the one in the exchange-folder branch. The replaced method is private, but the class is partial, so it is worth checking that no other part of it calls the four-argument form; I expect the two loops are its only users.

A test should pin the mixed case in both modes: a good file, a broken one, another good one and a second broken one give no document rows, two backups and an error naming both broken files. A second test should cover a null load result next to a throwing one, and check that the local copies are gone in either case. A third should run only loadable files, including an unfinished document and a foreign object type, and check that the rows and their order are what they are today.

@@ -3,8 +3,10 @@
  * through late-bound calls. Files reach the terminal either through the device connection or
  * through a shared exchange folder, chosen by UseExchangeFolder. DownloadTable is the entry point.
  * It resets the error state, columnNameToIndex and demoDocs, adds the fixed columns, then reads
- * documents from the server or the terminal. Each document then passes through LoadDocument, which
- * writes one table row per current item. The "v8" and "v7" branches call different 1C methods. The
+ * documents from the server or the terminal. When all terminal documents are wanted, every file is
+ * read before the first row is written, so an unreadable file leaves no document rows behind. Each
+ * document then passes through LoadDocument, which writes one table row per current item. The "v8"
+ * and "v7" branches call different 1C methods. The
  * v8 calls use zero-based column positions and the v7 calls use one-based positions.
  */
 using System;
@@ -248,9 +250,12 @@
 		/// Brings one document file into the local config folder under its own file name, loads it,
 		/// and deletes the local copy in the finally block even if loading throws. In
 		/// exchange-folder mode file may be a full path, and Path.Combine then returns that path
-		/// unchanged.
-		/// </summary>
-		private void LoadDocument(object DownloadTable, string file, string configFolder, string docsFolder)
+		/// unchanged. The 1C table is not touched here. The result is null when the file gives no
+		/// rows: it holds another object type, the document is not finished, or loading failed. In
+		/// the last case a text naming the file is added to errors, so the caller can go on with
+		/// the other files. A failed copy from the device is not collected and throws at once.
+		/// </summary>
+		private Document ReadDocument(string file, string configFolder, string docsFolder, List<string> errors)
 		{
 			string tempDocFilePath = Path.Combine(configFolder, Path.GetFileName(file));
 			if (!UseExchangeFolder)
@@ -264,6 +269,13 @@
             {
                 obj = LoadObjectFromFile(tempDocFilePath);
             }
+            catch (Exception ex)
+            {
+                // The combined error holds only the message, so the details go to the log.
+                Alnotor.Log.Write(String.Format("Ошибка чтения документа '{0}': {1}", file, ex));
+                errors.Add("Не удалось загрузить документ '" + file + "': " + ex.Message);
+                return null;
+            }
             finally
             {
                 File.Delete(tempDocFilePath);
@@ -272,19 +284,54 @@
 			// A file that loads as some other object type is skipped silently, while a null result
 			// is an error.
 			if (obj != null && !(obj is Document))
-				return;
+				return null;
 
 			Document document = obj as Document;
 
 			if (document == null)
-				throw new KnownException("Не удалось загрузить документ '" + file + "'");
+			{
+				errors.Add("Не удалось загрузить документ '" + file + "'");
+				return null;
+			}
 
 			// Documents not marked Finished are skipped without a backup or any rows.
 			if (!document.Finished)
-				return;
+				return null;
 
 			SaveBackupForTerminal(document);
-			LoadDocument(DownloadTable, document);
+			return document;
+		}
+
+		/// <summary>
+		/// Reads all finished documents from the given files, in the order of the files, and backs
+		/// up each one as soon as it is read. Every file is tried even after one has failed to
+		/// load. If any failed, a single KnownException lists them all, one per line, and no
+		/// document is returned.
+		/// </summary>
+		private List<Document> ReadDocuments(string[] docFiles, string configFolder, string docsFolder)
+		{
+			List<Document> documents = new List<Document>();
+			List<string> errors = new List<string>();
+
+			foreach (string file in docFiles)
+			{
+				string fileName = Path.GetFileName(file);
+				// Files starting with "Alnotor." or "d_" are not downloaded in the
+				// all-documents mode.
+				if (fileName.StartsWith("Alnotor.") || fileName.StartsWith("d_"))
+					continue;
+
+				// The exchange folder is addressed by full path, the device by bare file name.
+				Document document = ReadDocument(UseExchangeFolder ? file : fileName,
+					configFolder, docsFolder, errors);
+				if (document != null)
+					documents.Add(document);
+			}
+
+			if (errors.Count > 0)
+				throw new KnownException(String.Join(Environment.NewLine, errors.ToArray()));
+
+			return documents;
 		}
 
 		/// <summary>
@@ -497,8 +544,9 @@
 		/// <summary>
 		/// Reads documents from the terminal, either over the device connection or from the
 		/// exchange folder. DownloadSource 0 means a single document chosen by the one-based
-		/// SourceNumber, and any other value means all *.xml files in the folder. DeviceID is not
-		/// read here.
+		/// SourceNumber, and any other value means all *.xml files in the folder. In that mode
+		/// rows are written only after ReadDocuments has read every file, so a file that cannot be
+		/// loaded leaves the table without document rows. DeviceID is not read here.
 		/// </summary>
 		private void DownloadFromTerminal(string DeviceID, int DownloadSource, int SourceNumber, object DownloadTable)
 		{
@@ -527,28 +575,22 @@
 
                     var doc = terminalDocuments[SourceNumber - 1] as Document;
 						// In single-document mode the backup and load run without the Finished
-						// check that LoadDocument(file) applies.
+						// check that ReadDocument applies.
 						SaveBackupForTerminal(doc);
 						LoadDocument(DownloadTable, doc);
 					}
 				else
 				{
-					foreach (string file in docFiles)
-					{
-						string fileName = Path.GetFileName(file);
-						// Files starting with "Alnotor." or "d_" are not downloaded in the
-						// all-documents mode.
-						if (fileName.StartsWith("Alnotor.") || fileName.StartsWith("d_"))
-							continue;
-
-						LoadDocument(DownloadTable, fileName, configFolder, docsFolder);
-					}
+					// ReadDocuments returns only when every file was read, so no row is written
+					// before that.
+					foreach (Document document in ReadDocuments(docFiles, configFolder, docsFolder))
+						LoadDocument(DownloadTable, document);
 				}
 			}
 			else
 			{
 				// In exchange-folder mode only the top level of the folder is scanned, and full
-				// paths are passed on to LoadDocument.
+				// paths are passed on to ReadDocuments.
 				docsFolder = exchangeFolder;
 				string[] docFiles = Directory.GetFiles(docsFolder, "*.xml", SearchOption.TopDirectoryOnly);
 
@@ -564,16 +606,9 @@
 					}
 				else
 				{
-					foreach (string file in docFiles)
-					{
-						string fileName = Path.GetFileName(file);
-						// The same name filter as in the device branch skips files beginning with
-						// "Alnotor." or "d_".
-						if (fileName.StartsWith("Alnotor.") || fileName.StartsWith("d_"))
-							continue;
-
-						LoadDocument(DownloadTable, file, configFolder, docsFolder);
-					}
+					// As in the device branch, all files are read before the first row is written.
+					foreach (Document document in ReadDocuments(docFiles, configFolder, docsFolder))
+						LoadDocument(DownloadTable, document);
 				}
 			}
 		}
